The device scan dialog lists only one device per IP address. If two devices on the network answer with the same address, the second is silently dropped, and that is exactly the situation someone running a scan most needs to see. Every device that answers should get its own row, told apart by IP and MAC address together, and the data behind each row should say whether its address is shared. Rows should also stand in numeric address order rather than in order of arrival, so that devices sharing an address sit next to each other. Repeated replies from one device must still produce one row.

The response handler decides whether a reply is new by searching its list of earlier responses for an entry with the same IpAdr. If it finds one, it does nothing further. The MAC address is copied into the row for display but plays no part in that decision, so the list really holds addresses that have answered, not devices that have answered.

That is fine while every device has its own address. It fails when two devices are set to the same one, which is probably common with units fresh from the factory or after a configuration mistake. Suppose 192.168.1.50 answers first with a MAC ending in 01 and then with a MAC ending in 02. Under the present lines the first reply adds a row, and the second finds an entry with an equal IpAdr and is discarded. The user sees one healthy device and has no hint that there are two.

The cause is the identity used for comparison, so that is what I change. A row stands for a pair of IpAdr and MacAdr. With the same two replies, the first adds a row with its flag false. The second matches on address but not on MAC, so the existing row is flagged and a second row is added, flagged as well.

I considered using the MAC address alone as identity, since it is the more natural key for hardware. I decided against it because a device that answers under two addresses gets two rows today, and there is no reason to lose one of them. The pair keeps everything the address key lists and adds only what it hides.

Repeated replies are the case the duplicate check exists for. The scanner is set up with RequestRetry at 3, so the same device probably answers several times in one scan. Such a reply has the same address and the same MAC as a row already present, and AddDevice returns without adding anything. One device therefore still gives one row, however often it answers.

The separate list of responses no longer earns its place. It is filled together with the rows and cleared together with them, and the rows already carry both values the comparison needs. Keeping it would mean two collections that must agree, so I search the rows themselves. StartScan then has only the rows to clear, and its comment has to say that this clearing is what lets a device be listed again.

The single pass over the rows marks a row as shared before it is certain that the reply is a new device, which looks suspicious at first. Take rows 01 and 02 on the same address and a repeated reply from 02. The loop meets 01, sets its flag, then meets 02 and returns. The flag on 01 was already true, because it was set when 02 was first added. A repeat can only pass over a different row at the same address if both are listed, and then both are already flagged. I put that in a comment, since the next reader will ask the same question.

The flag lives on the row as IsIpShared. The first of two conflicting rows is already on screen when the second arrives, so its value changes after it has been bound. A plain automatic property would leave a bound cell or style stale. For that reason DisplayItem implements INotifyPropertyChanged and raises the event only when the value actually changes. IpAdr and MacAdr are set once at creation and can stay plain.

Whether the flag is drawn depends on the dialog markup, which probably declares its own columns. The extra row and the equal addresses show the conflict without any change there; a colour or icon needs a binding to IsIpShared. If the grid generates its columns automatically, a new column would appear, and that still has to be checked.

Order matters once conflicts are listed. Today rows are appended as replies arrive, so two devices on one address could end up far apart in a long list. Sorting the view solves that and makes a long result easier to read in general. ListCollectionView accepts a comparer through CustomSort, so the underlying collection can still be filled by a simple Add, and the view places each new row where it belongs.

A SortDescription on IpAdr would be shorter, but it compares text. With 192.168.1.20, 192.168.1.100 and 192.168.1.3 arriving in that sequence, the present lines show them just so, and a text sort would give 100, 20, 3. The comparer parses the addresses and compares their bytes, which gives 3, 20, 100. Rows with equal addresses are then ordered by MAC address, so their position does not depend on which device answered first.

The address is a string, so the comparer must cope with text that does not parse. Those rows go after all valid addresses and are compared ordinally among themselves. A null address is treated as empty text before parsing, since a comparer that throws would break the view as the row is added. Addresses of different byte length are ordered by length first, which keeps the ordering consistent even if an IPv6 address ever turns up.

A visible consequence is that a row may now appear in the middle of the list during a scan instead of always at the end. I accept that, because the finished list is what the user works with. The dialog itself only creates this object and calls StartScan and Closing, and none of that needs to change. The threading is also unaffected: AddDevice is called only from the branch where CheckAccess is true, so the rows are still touched on the UI thread alone.

Tests should pin down that two replies with the same address and different MACs give two rows, both flagged, and that the first row raises a change notification for its flag. A repeat of either reply must leave the count at two, and a third MAC on that address must give a third flagged row. A device alone on its address must stay unflagged. For ordering, the three addresses above should come out as 3, 20, 100 through DisplayItemsView, with an unparsable address last. Finally, a second StartScan should start from an empty list and list the same devices again, with flags judged only from the new replies.

@@ -1,15 +1,19 @@
 /*
  * Backs a device scan dialog: StartScan clears earlier results and starts a UdpScanner, whose
- * Response events add one display row per newly seen IP address and whose ScanFinished event
- * clears ScanInProgress. Both handlers may be raised off the UI thread, so each re-posts itself to
- * the WPF dispatcher before touching shared state. ScanInProgress gates StartScanCmd, and Closing
+ * Response events add one display row per newly seen pair of IP and MAC address and whose
+ * ScanFinished event clears ScanInProgress. Rows are shown in numeric address order, and rows
+ * that share an IP address are flagged. Both handlers may be raised off the UI thread, so each
+ * re-posts itself to the WPF dispatcher before touching shared state. ScanInProgress gates
+ * StartScanCmd, and Closing
  * stops a running scan.
  */
 using DispManager.Communication.Scanner;
 using DispManager.ViewModel;
 using System;
-using System.Collections.Generic;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Net;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -22,6 +26,8 @@
         {
             _displayItems = new ObservableCollection<DisplayItem>();
             _displayItemsView = new ListCollectionView(_displayItems);
+            // Replies arrive in any order; the view puts each new row at its sorted position.
+            _displayItemsView.CustomSort = new DisplayItemComparer();
 
             _scanner = new UdpScanner(13316, 4800);
             _scanner.RequestRetry = 3;
@@ -78,11 +84,10 @@
 
         public void StartScan()
         {
-            // Set before the request starts so the command is already disabled; clearing
-            // _moxaDevices too lets a device found in an earlier scan be listed again.
+            // Set before the request starts so the command is already disabled; the rows are also
+            // the record of known devices, so clearing them lets a device be listed again.
             ScanInProgress = true;
             _displayItems.Clear();
-            _moxaDevices.Clear();
 
             _scanner.StartRequest();
         }
@@ -110,15 +115,7 @@
                 // The cast assumes the scanner's parser yields MoxaResponseEventArgs; any other
                 // args type throws InvalidCastException here.
                 MoxaResponseEventArgs moxaDev = (MoxaResponseEventArgs)e;
-                if(_moxaDevices.Find((item) => item.IpAdr == moxaDev.IpAdr) == null)
-                {
-                    _moxaDevices.Add(moxaDev);
-                    DisplayItem displayItem = new DisplayItem()
-                    {
-                        IpAdr = moxaDev.IpAdr, MacAdr = moxaDev.MacAdr
-                    };
-                    _displayItems.Add(displayItem);
-                }
+                AddDevice(moxaDev.IpAdr, moxaDev.MacAdr);
             }
             else
             {
@@ -128,7 +125,33 @@
             
         }
 
-        class DisplayItem
+        private void AddDevice(string ipAdr, string macAdr)
+        {
+            bool isIpShared = false;
+            foreach (DisplayItem item in _displayItems)
+            {
+                if (item.IpAdr == ipAdr)
+                {
+                    if (item.MacAdr == macAdr)
+                    {
+                        // Repeated reply of a listed device. Any other row passed on the way here
+                        // was already flagged when the second of the two was added.
+                        return;
+                    }
+
+                    item.IsIpShared = true;
+                    isIpShared = true;
+                }
+            }
+
+            DisplayItem displayItem = new DisplayItem()
+            {
+                IpAdr = ipAdr, MacAdr = macAdr, IsIpShared = isIpShared
+            };
+            _displayItems.Add(displayItem);
+        }
+
+        class DisplayItem : INotifyPropertyChanged
         {
             public DisplayItem()
             {
@@ -137,6 +160,66 @@
             }
             public string IpAdr { get; set; }
             public string MacAdr { get; set; }
+
+            // Can change while the row is on screen, when another device answers with its address.
+            public bool IsIpShared
+            {
+                get { return _isIpShared; }
+                set
+                {
+                    if (_isIpShared != value)
+                    {
+                        _isIpShared = value;
+                        if (PropertyChanged != null)
+                        {
+                            PropertyChanged(this, new PropertyChangedEventArgs("IsIpShared"));
+                        }
+                    }
+                }
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            bool _isIpShared;
+        }
+
+        // Orders rows by the numeric value of the IP address, then by MAC address. Text that is
+        // not an IP address comes last.
+        class DisplayItemComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                DisplayItem left = (DisplayItem)x;
+                DisplayItem right = (DisplayItem)y;
+
+                int result = CompareIp(left.IpAdr ?? "", right.IpAdr ?? "");
+                return result != 0 ? result : string.CompareOrdinal(left.MacAdr, right.MacAdr);
+            }
+
+            private static int CompareIp(string left, string right)
+            {
+                IPAddress leftAdr;
+                IPAddress rightAdr;
+                bool leftValid = IPAddress.TryParse(left, out leftAdr);
+                bool rightValid = IPAddress.TryParse(right, out rightAdr);
+                if (leftValid != rightValid)
+                {
+                    return leftValid ? -1 : 1;
+                }
+                if (!leftValid)
+                {
+                    return string.CompareOrdinal(left, right);
+                }
+
+                byte[] leftBytes = leftAdr.GetAddressBytes();
+                byte[] rightBytes = rightAdr.GetAddressBytes();
+                int result = leftBytes.Length.CompareTo(rightBytes.Length);
+                for (int i = 0; result == 0 && i < leftBytes.Length; i++)
+                {
+                    result = leftBytes[i].CompareTo(rightBytes[i]);
+                }
+                return result;
+            }
         }
 
         ObservableCollection<DisplayItem> _displayItems;
@@ -144,6 +227,5 @@
         UdpScanner _scanner;
         bool _scanInProgress;
         ICommand _startScanCmd;
-        List<MoxaResponseEventArgs> _moxaDevices = new List<MoxaResponseEventArgs>();
     }
 }
